The table creation dialog can return OK with a CREATE TABLE statement that cannot work. With no usable column rows it produces "CREATE TABLE name (  )", or leaves the result unset when the grid has no rows. A row with a data type, size or default but no column name is silently dropped. Two rows with the same column name, such as "id" and "ID", both go into the statement and only fail later in the database.

The dialog should refuse these cases the same way it already refuses a missing type or size: show a warning and select the offending cell.

Today `btnOK_Click` checks only a few things before it closes the dialog with OK. It requires a table name. For each row with a non-empty column name it also requires a type, and a size for NUMBER and CHAR-like types. Everything else passes. The caller copies `sRes` straight into its SQL text, so whatever the dialog builds is what the user will run.

The first weakness is where the statement is assembled. The `sRes = "CREATE TABLE " ...` line and the TABLESPACE suffix sit inside the `for` loop, so they are rebuilt on every row. If `grdColList.RowCount` is 0, the loop body never runs. `sRes` then keeps whatever it held before, null on a fresh form, and the dialog still sets `DialogResult.OK`.

If the loop runs but no row has a column name, `iSttCnt` stays 0. `string.Join(",", ss, 0, 0)` gives an empty string, so the result is "CREATE TABLE T (  )". Take a grid holding only the empty new-row line and the table name T. That is exactly what comes back today, and Oracle rejects it. I want the assembly moved after the loop, behind a check that at least one column was collected. The check shows a warning and returns without setting `DialogResult`.

The second weakness is how blank names are treated. The outer tests `Value != null` and `Trim() != ""` simply skip a row whose name is empty, whatever else is typed in it. Suppose row 0 is ID / NUMBER / 10 and row 1 has no name but VARCHAR2 / 20. Today this silently yields "CREATE TABLE T ( ID NUMBER(10) NOT NULL )", and the user's second column disappears.

I'll add a check at the top of the loop body. When the name cell is null or blank, it looks at cells 1 to 3 (type, size, default). If any of them has non-blank text, it warns that the column name is required and selects cell 0 of that row. Otherwise it `continue`s, just as the old code effectively did for empty rows.

I leave cell 4 out of that check on purpose. It is the NULL checkbox, and an untouched checkbox may well carry a "False" value rather than null. Counting it would flag perfectly empty rows. The existing nested `if`s on the name stay as they are. They become redundant after the new guard, but removing them would mean re-indenting the whole column block for no behavioural gain.

The third weakness is duplicate names. Oracle folds unquoted identifiers to upper case, so "id" and "ID" collide and the statement fails with a duplicate column error only at execution. I'll keep a `List<string>` of names seen so far in this click, and check each name just before `sw = sErr + " ";` builds the column text.

The comparison key is the name upper-cased, unless it starts with a double quote. Quoted identifiers are case-sensitive in Oracle, so `"Id"` and `"ID"` are legitimately distinct and must both be allowed. A duplicate gets a warning, cell 0 of the second occurrence is selected, and the handler returns. The list is local to the handler, so a failed attempt leaves nothing behind for the next click.

I considered an alternative the code itself suggests: keep building inside the loop and just check `sRes` afterwards. That would still depend on the loop having run at least once, and it would keep doing redundant work per row. Building once after the loop is simpler and makes the zero-column case explicit.

I also considered deduplicating names the way `ppSetMenu` does with its nested scan over `SS`. A list with `Contains` reads more clearly, and `System.Collections.Generic` is already imported.

The messages follow the existing pattern: `MessageBox.Show` with `SYSNAME`, a warning icon, then `grdColList.Focus()` and `Selected = true` on the relevant cell. For the zero-column case there is no particular cell to select, so it only focuses the grid. Valid input is unaffected. The column text, DEFAULT and NOT NULL handling, the TABLESPACE suffix and the spacing inside the parentheses produce the same string as before. The existing UI test that fills the grid and presses OK should therefore still receive the same statement.

Tests should pin down four cases. An empty grid must produce a warning with no OK result. A nameless row with a type must be rejected. Names "id" and "ID" must be rejected, while `"Id"` and `"ID"` in quotes must be accepted. A normal two-column definition must still give the same string as today.

@@ -23,6 +23,7 @@
             string sType = "";
             string[] ss;
             string sErr;
+            string sKey;
 
 
             if (txtTableName.Text == "")
@@ -41,13 +42,41 @@
             iRowCount = grdColList.RowCount;
             ss = new string[iRowCount];
             iSttCnt = 0;
+            List<string> colNames = new List<string>();
             for (iloop = 0; iloop < iRowCount; iloop++)
             {
+                // カラム名未入力の行に型・サイズ・デフォルトが入力されていればエラー
+                if (grdColList[0, iloop].Value == null || grdColList[0, iloop].Value.ToString().Trim() == "")
+                {
+                    for (int jloop = 1; jloop <= 3; jloop++)
+                    {
+                        if (grdColList[jloop, iloop].Value != null && grdColList[jloop, iloop].Value.ToString().Trim() != "")
+                        {
+                            MessageBox.Show("カラム名は必須です", SYSNAME, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                            grdColList.Focus();
+                            grdColList[0, iloop].Selected = true;
+                            return;
+                        }
+                    }
+                    continue;
+                }
+
                 if (grdColList[0, iloop].Value != null)
                 {
                     // カラム名チェック
                     if ((sErr = grdColList[0, iloop].Value.ToString().Trim()) != "")
                     {
+                        // カラム名重複チェック（引用符なしの名前は大文字小文字を区別しない）
+                        sKey = sErr.StartsWith("\"") ? sErr : sErr.ToUpper();
+                        if (colNames.Contains(sKey))
+                        {
+                            MessageBox.Show("カラム名が重複しています", SYSNAME, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                            grdColList.Focus();
+                            grdColList[0, iloop].Selected = true;
+                            return;
+                        }
+                        colNames.Add(sKey);
+
                         sw = sErr + " ";
 
                         //タイプチェック
@@ -95,14 +124,21 @@
 
                 }
 
-                sRes = "CREATE TABLE " + txtTableName.Text.Trim() + " ( " + string.Join(",", ss, 0,  iSttCnt) + " )";
-
-                if ((sErr = cboTblSp.Text.Trim()) != "")
-                {
-                    sRes += " TABLESPACE " + sErr;
-                }
-
-
+            }
+
+            // 有効なカラムが1つもなければエラー
+            if (iSttCnt == 0)
+            {
+                MessageBox.Show("カラムを1つ以上指定してください", SYSNAME, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                grdColList.Focus();
+                return;
+            }
+
+            sRes = "CREATE TABLE " + txtTableName.Text.Trim() + " ( " + string.Join(",", ss, 0,  iSttCnt) + " )";
+
+            if ((sErr = cboTblSp.Text.Trim()) != "")
+            {
+                sRes += " TABLESPACE " + sErr;
             }
 
             DialogResult = DialogResult.OK;
